The game log can only be read on screen, one turn at a time, in the horizontal strip. There is no way to get the whole log out as text, to keep a record of a finished game, attach it to a rules question or paste it into a forum post. The log should be available as plain text, oldest entry first, with each entry's title, short description and detail lines. It should be possible to save it to a file and to copy it to the clipboard. The text must match what the log shows, including the "Cleanup" titles given to untagged entries.

Today every piece of readable text the log produces goes straight into a GameLogItem and nowhere else. UpdateSingleGameLogEntry builds three local strings, logItemName, logItemDesc and logItemDetail, from the events of one native entry, hands them to SetItemName, SetItemDesc and SetItemDetail at the end, and then drops them. NewLogItem does the same when it relabels an untagged entry as "Turn n, Cleanup": it calls SetItemName on m_logItemCurrent and keeps nothing. So the class holds the game objects, but not the words.

For an export I need those words back, in log order. I could try to read them back out of each GameLogItem, but the only GameLogItem members this class uses are setters, the turn fields and the parent link, and the item probably keeps its texts in UI components whose layout I would have to guess. Reading back through the native library again is also possible. That would mean running every entry through the whole event switch a second time, including the pinned-buffer calls for player info, just to get text that already existed for a moment. The simplest reliable source is the moment the texts are made, so I will keep a plain-text copy of each entry next to the item.

The copy lives in three string lists, one for names, one for descriptions and one for details. Each is indexed exactly like m_logItemList. The comment on m_logItemList already states the rule that item i shows native entry i, and UpdateSingleGameLogEntry relies on it. The text lists follow the same rule, so an index into one is an index into all four. I prefer three parallel lists to a new helper type because nothing outside the class needs to see the structure.

Keeping the lists aligned needs care at each point where m_logItemList changes or an item's text changes. NewLogItem adds an entry item in one place, just before giving it the pending "..." name and an empty description. There I append "...", "" and "" to the three lists, so the counts always match. Turn headers go into m_logItemListTurns and get no copy. They carry only "TURN n" and "Click to Expand", which are UI furniture and not log content.

The cleanup relabel is the subtle case. When NewLogItem runs and the previous newest item still has turnNumber 0 with more than one item in the list, that item is retitled. Because this happens before the new item is added, m_logItemCurrent is still the last element of m_logItemList. Its text copy is therefore the last element of the name list. I build the cleanup title once into a local string, pass it to SetItemName, and write the same string into the last slot of the names list. Take an example where m_Turn is 4 and the entry at index 5 had no action-round event. UpdateSingleGameLogEntry left it with the name "", then the relabel renames it "Turn 3, Cleanup". Without this step the export would print that entry with no title, while the screen shows "Turn 3, Cleanup". With it, both read "Turn 3, Cleanup".

At the end of UpdateSingleGameLogEntry, right after the three setters, I store logItemName, logItemDesc and logItemDetail at log_index. The while loop at the top of that method already ensures log_index is below m_logItemList.Count, and NewLogItem grows the text lists in step, so the index is always valid there. The early return for a null item happens before any text is built, so it leaves the copy alone, just as it leaves the item alone. The method rebuilds all three texts from scratch each time, so overwriting the stored copy matches its replace-not-append behaviour.

An entry can be relabeled and then rebuilt again. UpdateGameLog restarts at m_logItemList.Count-1, so after a relabel the next pass begins at the new item, not the relabeled one. If something did call UpdateSingleGameLogEntry again for an older index, the item's name would go back to whatever the events give, and so would the copy. In every order of calls, the copy and the item are set by the same statements with the same strings.

ResetGameLog destroys both item lists and clears m_logItemCurrent before calling UpdateGameLog to rebuild from index 0. The text lists must be cleared there too. Otherwise NewLogItem would append after stale strings and every index would be off. I clear them next to the existing Clear calls. The summary on ResetGameLog says it clears "both lists", which is still true of the two item lists, so I leave it.

Producing the text is one method that walks the lists oldest first and returns a string. For each entry it writes the name on its own line if it is not empty, then the description if it is not empty, then the detail, then a blank line to separate entries. The detail strings often end with extra newlines: LogEndCardEvent and LogEndOps each append a bare "\n" after a block that already ended in one. So I trim trailing newlines from the detail and add back exactly one, which gives the entries even spacing. An entry whose three texts are all empty after trimming is skipped, so it does not leave a stray blank line. The class builds strings by concatenation everywhere, but for a whole game this is many appends. A StringBuilder is the right tool here, and it needs a using for System.Text alongside the existing System.IO import.

Here is an example. An entry whose events produce the name "Turn 2, US AR3", a card name as description, and the detail "Coup (3 Ops):\nTarget: X\nSUCCESS: 5 [ + 3 - 2x2 = 4 ]\n\n" comes out as five lines: the title, the card name, "Coup (3 Ops):" and the target and result lines, followed by one blank line. A SETUP entry has an empty description, so it comes out as "SETUP", then its lines such as the scenario and option lines, then a blank line. Today neither can be obtained at all.

Two ways to deliver the text follow from the task. One writes it to a file with File.WriteAllText, which System.IO already provides. If the given path is not rooted, it is combined with Application.persistentDataPath. That way a button can pass a plain name such as "GameLog.txt" and still write somewhere writable on platforms where the working directory is not. A file already at the path is replaced. I let I/O exceptions propagate, because the class has no error-reporting convention of its own and a caller with a UI can decide what to show. The other sets GUIUtility.systemCopyBuffer, which is part of UnityEngine, so the log can be pasted anywhere. Both return or take nothing beyond what a Unity button's onClick can wire up: no argument, or a single string.

Nothing that callers use today changes. ResetGameLog, UpdateGameLog and ScrollLogToRight keep their signatures and behaviour. GameLogItem still calls DisplayTurnLog through its parent. The on-screen texts are set by the same calls with the same strings as before, and no native call, buffer size or packed format is touched. I also extend the file's opening comment with a sentence about the stored copy and the export, so it keeps describing what the class does.

A test should pin down a few things. The text lists have the same count as m_logItemList after a sequence of UpdateGameLog calls and after ResetGameLog. A relabeled cleanup entry exports under its "Turn n, Cleanup" title. Trailing blank lines in details collapse to a single separator. A relative export path lands under persistentDataPath, while an absolute one is used as given.

@@ -7,11 +7,14 @@
  * action-round event names turn n. DisplayTurnLog then shows the chosen turn's entries, keeps
  * every other turn collapsed into its header, and resizes and scrolls the grid. m_logItemCurrent,
  * the newest entry item, is shared by these methods and must exist before DisplayTurnLog runs.
+ * A plain-text copy of every entry is kept alongside the items so the whole log can be written
+ * to a file or copied to the clipboard, oldest entry first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 using UnityEngine.UI;
 
@@ -56,6 +59,14 @@
 	/// switching the view.
 	/// </summary>
 	private int m_displayTurn;
+
+	/// <summary>
+	/// Plain-text copies of each entry item's name, description and detail, indexed like
+	/// m_logItemList, so the whole log can be exported or copied without reading the items back.
+	/// </summary>
+	List<string> m_logTextNames = new List<string>();
+	List<string> m_logTextDescs = new List<string>();
+	List<string> m_logTextDetails = new List<string>();
 
 	void Start () {
 		// A sensitivity of zero stops scroll-wheel input from moving the view, so position changes
@@ -167,8 +178,12 @@
 		// relabeled here.
 		if (m_logItemCurrent != null && m_logItemCurrent.turnNumber == 0 && m_logItemList.Count > 1)
 		{
+			string cleanupName = "Turn "+(turnNumber-1).ToString()+", Cleanup";
 			m_logItemCurrent.turnNumber = turnNumber-1;
-			m_logItemCurrent.SetItemName("Turn "+(turnNumber-1).ToString()+", Cleanup",0);
+			m_logItemCurrent.SetItemName(cleanupName,0);
+			// m_logItemCurrent is still the last item in the list here, so its text copy is the
+			// last one too.
+			m_logTextNames[m_logTextNames.Count-1] = cleanupName;
 		}
 
 		m_logItemCurrent = itemCurrent.GetComponent<GameLogItem> ();
@@ -182,6 +197,9 @@
 		// Default: Current events go into a pending/nameless item
 		m_logItemCurrent.SetItemName("...", 0);
 		m_logItemCurrent.SetItemDesc("");
+		m_logTextNames.Add("...");
+		m_logTextDescs.Add("");
+		m_logTextDetails.Add("");
 
 		// Refreshes visibility and grid width for the turn already on display, now counting the
 		// new item.
@@ -764,12 +782,76 @@
 		logItem.SetItemDesc (logItemDesc);
 		logItem.SetItemDetail (logItemDetail);
 
+		// Keep the text copy in step with the item so an export matches what the log shows.
+		m_logTextNames [log_index] = logItemName;
+		m_logTextDescs [log_index] = logItemDesc;
+		m_logTextDetails [log_index] = logItemDetail;
+
 		handle.Free();
 	}
 
 	public void ScrollLogToRight()
 	{
 		m_scrollRect.horizontalNormalizedPosition = 1;
+	}
+
+	/// <summary>
+	/// Returns every entry of the log as plain text, oldest first: the entry's name and description
+	/// on their own lines when not empty, then its detail lines, with a blank line between entries.
+	/// Turn headers are left out; entries with no text at all are skipped.
+	/// </summary>
+	public string GetGameLogText()
+	{
+		StringBuilder text = new StringBuilder ();
+		for (int logIndex = 0; logIndex < m_logTextNames.Count; logIndex++)
+		{
+			string name = m_logTextNames [logIndex];
+			string desc = m_logTextDescs [logIndex];
+			// Details end with extra blank lines after card events and ops; trim them so the
+			// entries are spaced evenly.
+			string detail = m_logTextDetails [logIndex].TrimEnd ('\n');
+
+			if (name == "" && desc == "" && detail == "")
+			{
+				continue;
+			}
+			if (name != "")
+			{
+				text.Append (name).Append ("\n");
+			}
+			if (desc != "")
+			{
+				text.Append (desc).Append ("\n");
+			}
+			if (detail != "")
+			{
+				text.Append (detail).Append ("\n");
+			}
+			text.Append ("\n");
+		}
+		return text.ToString ();
+	}
+
+	/// <summary>
+	/// Writes the text from GetGameLogText to the file at path, replacing any file already there.
+	/// A relative path is taken under Application.persistentDataPath, so for example "GameLog.txt"
+	/// works on platforms where the working directory is not writable.
+	/// </summary>
+	public void ExportGameLog(string path)
+	{
+		if (!Path.IsPathRooted (path))
+		{
+			path = Path.Combine (Application.persistentDataPath, path);
+		}
+		File.WriteAllText (path, GetGameLogText ());
+	}
+
+	/// <summary>
+	/// Puts the text from GetGameLogText on the system clipboard.
+	/// </summary>
+	public void CopyGameLogToClipboard()
+	{
+		GUIUtility.systemCopyBuffer = GetGameLogText ();
 	}
 
 	/// <summary>
@@ -813,6 +895,9 @@
 			Destroy (logItem.gameObject);
 		}
 		m_logItemListTurns.Clear ();
+		m_logTextNames.Clear ();
+		m_logTextDescs.Clear ();
+		m_logTextDetails.Clear ();
 		m_logItemCurrent = null;
 
 		UpdateGameLog ();
